When the bespoke applications dialog is confirmed, any row that has a name but no location, or a location but no name, is thrown away without a word. A name made only of spaces counts as filled in. Two rows can carry the same name. A location that points nowhere is stored as it is. The user finds out only later, from the shortcut bar.

The OK button should check the entries first and refuse to save incomplete rows or repeated names. It should ask before saving programs that cannot be found. It should point at the offending rows so they are easy to correct.

Today the OK handler calls saveApps directly. saveApps walks the panel in steps of four, takes the name and location boxes of each row, and keeps the row only when `txtAppLocation.Text.Length > 0 && txtAppId.Text.Length > 0`. Its own comment says half-filled rows are dropped without warning. Anything else is padded with blank entries and written, and the form closes. So a typing slip loses data silently, and the only visible effect is a missing button on the shortcut bar.

The same check is also too lenient the other way. A name of three spaces has `Length` 3, so it passes and is written as a blank-looking shortcut. Nothing compares names across rows, so two rows called "Notepad" are both stored. Nothing looks at the location either.

I want a check that runs before anything is written and that can stop the save. I keep it separate from saveApps, in its own validateApps, rather than folding it into the save loop. There are two reasons. saveApps builds the list and writes the file in one pass, so a check half-way through would have to abort after some rows are already collected. Also, its catch block logs and rethrows, which is meant for real failures, not for user mistakes. Throwing an exception to carry a validation message would also end up in the bug log, which is wrong for what is simply a form the user has not finished. So the OK handler calls validateApps first, inside the existing try, and returns without saving when it says no. The form then stays open exactly as it does today after an error.

validateApps visits the same rows as saveApps: `cnt` read from KeyMaxBespokeApps, `j = cnt * 4`, and name and location at `i + 1` and `i + 2`. Extra stored rows beyond `cnt` are not saved by saveApps, so checking them would block a save over rows that are discarded anyway. Row numbers in messages are `i / 4 + 1`, so they match what the user counts from the top.

Names and locations are compared after Trim. A row where both are empty is an unused slot and is skipped. A row where exactly one is empty is an error, and the empty box is the one marked, since that is where the user has to type. To stay consistent, saveApps uses the same trimmed values for its keep-or-drop test and writes the trimmed text. Otherwise a name of spaces would pass validation as empty and then still be written by saveApps.

Read-only rows need care. For users who are not admins, addAppControls makes mandatory rows read-only in both text boxes. Such a user cannot repair them, so an incomplete or missing-file mandatory row must not block the save. Otherwise that user could never save anything. I treat a row as locked when both boxes are read-only, and I skip the incomplete and missing-file checks for it. saveApps still drops a locked half-filled row, as it always has. For an admin nothing is read-only, so every row is checked.

Duplicate names are compared case-insensitively through upper-cased keys in a Hashtable. The value is the first row number that used the name. I use Hashtable and ToUpper rather than anything newer because the rest of the file is written against the old framework style. When a clash involves a locked row, I mark whichever of the two rows is editable. The message names both rows, so the user knows which one to rename. When both rows are locked, only the admin's own settings can cause the clash, and the user cannot resolve it, so it is let through as before.

A location that does not exist is handled more softly. The program may sit on a drive that is not connected right now, so refusing outright would be too strict. Such rows are collected separately. After all hard errors are resolved, the user is asked with a Yes/No warning whether to save anyway. DisplayMessage.Show is only ever used here with an OK button, and its return is not used. For the question I therefore use the standard MessageBox.Show with the form as owner, which certainly returns the DialogResult.

To point at the problem, each offending box gets a warning back colour and a tooltip holding its reason. The first one is scrolled into view in pnlOuter and focused after the message closes. The tooltip needs a ToolTip component. The constructor creates the `components` container that Dispose already cleans up and hangs the tooltip on it, so the designer code stays untouched. Each check starts by clearing the marks of the row it visits. Typing in a marked box clears that box right away through a TextChanged handler attached in addAppControls. The handler is attached after the initial Text is set, although firing there would be harmless anyway. ResetBackColor returns the box to the text box default, so read-only boxes keep their usual look.

The message texts are private constants in English, like the designer's own fixed strings. The language table offers no keys for them that I can rely on.

Take an example with cnt = 5, where row 1 is "Notepad" with a real path and row 2 is "Calc" with an empty location. Today the saved list is Notepad plus four blanks, the form closes, and Calc is gone. With the check, the error dialog says "Row 2: enter both an application name and a location, or clear both." Row 2's location box is coloured and focused, and nothing is written.

A second example: rows 1 and 3 are both "notepad" and "Notepad" with valid paths. Today both are stored. Now row 3's name box is marked with "Row 3: the application name "Notepad" is already used in row 1." A name of three spaces with a valid location was written as is and is now reported as incomplete.

The header comment about the OK handler and the saveApps comment about silent dropping both become false and need rewording. Callers construct the form with true or false and show it, and that does not change. The only difference they see is that the form may now stay open until the entries are valid. Stored entries keep their format.

A test should pin down several things. A half-filled editable row keeps the form open and leaves the file untouched. Whitespace-only names count as empty. A case-insensitive duplicate is refused. A read-only mandatory row never blocks a non-admin. Answering No to the missing-file question keeps the form open, and Yes saves.

@@ -4,8 +4,10 @@
  * stored entries, pads them to the KeyMaxBespokeApps count and calls addAppControls for each one.
  * addAppControls adds exactly four controls per row to pnlInner: the shortcut checkbox, the name
  * box, the location box and the browse button. saveApps depends on that order. It reads the
- * controls back in steps of four. The OK handler saves, rebuilds the main form's shortcut bar and
- * closes.
+ * controls back in steps of four. The OK handler first has validateApps check the same rows:
+ * incomplete rows and repeated names keep the form open, and locations that cannot be found are
+ * only saved after the user confirms. Offending boxes are coloured and carry the reason in a
+ * tooltip. When the check passes it saves, rebuilds the main form's shortcut bar and closes.
  */
 namespace GallaRia.DotNet.Safari.GUI
 {
@@ -38,6 +40,22 @@
 		/// </summary>
 		private bool m_blnIsAdmin;
 		private Label lblMsg;
+		/// <summary>
+		/// Shows why a name or location box failed validation. Created in the constructor on the
+		/// components container so that Dispose releases it.
+		/// </summary>
+		private ToolTip toolTipInvalid;
+		/// <summary>
+		/// Back colour given to a name or location box whose row fails validation.
+		/// </summary>
+		private static readonly Color m_clrInvalidBack = Color.MistyRose;
+
+		//validation message texts, {0} is the 1-based row number
+		private const string MSG_FIX_ROWS = "Some bespoke application entries are not valid. Please correct them:";
+		private const string MSG_INCOMPLETE_ROW = "Row {0}: enter both an application name and a location, or clear both.";
+		private const string MSG_DUPLICATE_NAME = "Row {0}: the application name \"{1}\" is already used in row {2}.";
+		private const string MSG_MISSING_FILE = "Row {0}: the file \"{1}\" could not be found.";
+		private const string MSG_CONFIRM_MISSING = "Save these entries anyway?";
 		
 		private void loadApps()
 		{
@@ -87,21 +105,26 @@
 					chkBox = (System.Windows.Forms.CheckBox)pnlInner.Controls[i];
 					txtAppId= (System.Windows.Forms.TextBox)pnlInner.Controls[i + 1];
 					txtAppLocation= (System.Windows.Forms.TextBox)pnlInner.Controls[i + 2];					
-					// A row is kept only when both name and location are non-empty. Half-filled
-					// rows are dropped without warning.
-					if(txtAppLocation.Text.Length > 0 && txtAppId.Text.Length > 0)
+					// Names and locations are compared and stored trimmed, as validateApps
+					// checks them.
+					string strName = txtAppId.Text.Trim();
+					string strLocation = txtAppLocation.Text.Trim();
+					// A row is kept only when both name and location are non-empty. validateApps
+					// has already refused editable half-filled rows, so only locked mandatory
+					// rows can still be dropped here.
+					if(strLocation.Length > 0 && strName.Length > 0)
 					{
 						//add and leave the mandatory entries
 						if(m_blnIsAdmin==true)
 						{
 							// For admins, addAppControls always sets Tag to the row's mandatory
 							// flag, so the parse sees a boolean.
-							oBspApps.Add(new BespokeAppConfig(txtAppId.Text,txtAppLocation.Text,chkBox.Checked,bool.Parse(chkBox.Tag.ToString())));
+							oBspApps.Add(new BespokeAppConfig(strName,strLocation,chkBox.Checked,bool.Parse(chkBox.Tag.ToString())));
 						}
 						else
 						{
 							//to make sure its not admin assigned controls mandatory attributre
-							oBspApps.Add(new BespokeAppConfig(txtAppId.Text,txtAppLocation.Text,chkBox.Checked,!chkBox.Enabled));
+							oBspApps.Add(new BespokeAppConfig(strName,strLocation,chkBox.Checked,!chkBox.Enabled));
 						}
 						added++;
 					}
@@ -123,6 +146,138 @@
 				GUIContext.AppBugsHandler.Log(ex,false);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Checks the rows that saveApps is about to write, before anything is written. A row
+		/// with only a name or only a location, or a name that another row already uses, blocks
+		/// the save. A location that does not point to an existing file only asks for
+		/// confirmation, because the program may sit on a drive that is not connected right now.
+		/// Offending boxes are coloured, carry the reason in a tooltip, and the first one is
+		/// scrolled into view and focused. Returns true when the save may go ahead.
+		/// </summary>
+		private bool validateApps()
+		{
+			int i,j,row,intFirstRow;
+			int cnt = int.Parse(AppData.readKey("KeyMaxBespokeApps"));
+			// Same rows that saveApps visits: four controls per row, cnt rows.
+			j = cnt * 4;
+			string strName,strLocation,strKey,strReason;
+			bool blnLocked;
+			System.Windows.Forms.TextBox txtAppId;System.Windows.Forms.TextBox txtAppLocation;System.Windows.Forms.TextBox txtEarlier;
+			System.Text.StringBuilder sbErrors = new System.Text.StringBuilder();
+			System.Text.StringBuilder sbMissing = new System.Text.StringBuilder();
+			// Upper-cased name -> row number of the first row using it.
+			System.Collections.Hashtable htNames = new System.Collections.Hashtable();
+			TextBox txtFirstError = null;
+			TextBox txtFirstMissing = null;
+
+			for(i = 0;i < j;i = i + 4)
+			{
+				row = i / 4 + 1;
+				txtAppId= (System.Windows.Forms.TextBox)pnlInner.Controls[i + 1];
+				txtAppLocation= (System.Windows.Forms.TextBox)pnlInner.Controls[i + 2];
+				clearInvalid(txtAppId);
+				clearInvalid(txtAppLocation);
+
+				strName = txtAppId.Text.Trim();
+				strLocation = txtAppLocation.Text.Trim();
+				// Mandatory rows are read-only for users who are not admins. They cannot be
+				// corrected here, so they are never reported as incomplete or missing.
+				blnLocked = txtAppId.ReadOnly && txtAppLocation.ReadOnly;
+
+				//unused slot
+				if(strName.Length == 0 && strLocation.Length == 0)
+					continue;
+
+				if(strName.Length == 0 || strLocation.Length == 0)
+				{
+					if(!blnLocked)
+					{
+						strReason = String.Format(MSG_INCOMPLETE_ROW, row);
+						sbErrors.Append(strReason).Append(Environment.NewLine);
+						if(strName.Length == 0)
+							markInvalid(txtAppId, strReason, ref txtFirstError);
+						else
+							markInvalid(txtAppLocation, strReason, ref txtFirstError);
+					}
+					continue;
+				}
+
+				strKey = strName.ToUpper();
+				if(htNames.ContainsKey(strKey))
+				{
+					intFirstRow = (int)htNames[strKey];
+					txtEarlier = (System.Windows.Forms.TextBox)pnlInner.Controls[(intFirstRow - 1) * 4 + 1];
+					// Two locked rows can only clash through the admin's own settings, which the
+					// user cannot resolve, so that case is let through.
+					if(!blnLocked || !txtEarlier.ReadOnly)
+					{
+						strReason = String.Format(MSG_DUPLICATE_NAME, row, strName, intFirstRow);
+						sbErrors.Append(strReason).Append(Environment.NewLine);
+						//mark the row the user is able to rename
+						if(blnLocked)
+							markInvalid(txtEarlier, strReason, ref txtFirstError);
+						else
+							markInvalid(txtAppId, strReason, ref txtFirstError);
+					}
+				}
+				else
+				{
+					htNames.Add(strKey, row);
+				}
+
+				if(!blnLocked && !File.Exists(strLocation))
+				{
+					strReason = String.Format(MSG_MISSING_FILE, row, strLocation);
+					sbMissing.Append(strReason).Append(Environment.NewLine);
+					markInvalid(txtAppLocation, strReason, ref txtFirstMissing);
+				}
+			}
+
+			if(sbErrors.Length > 0)
+			{
+				DisplayMessage.Show(MSG_FIX_ROWS + Environment.NewLine + sbErrors.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showInvalid(txtFirstError);
+				return false;
+			}
+			if(sbMissing.Length > 0)
+			{
+				if(MessageBox.Show(this, sbMissing.ToString() + Environment.NewLine + MSG_CONFIRM_MISSING, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					showInvalid(txtFirstMissing);
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Colours a box that failed validation and explains why in its tooltip. The first box
+		/// marked in each category is remembered so that it can get the focus.
+		/// </summary>
+		private void markInvalid(TextBox txtBox,string strReason,ref TextBox txtFirst)
+		{
+			txtBox.BackColor = m_clrInvalidBack;
+			toolTipInvalid.SetToolTip(txtBox,strReason);
+			if(txtFirst == null)
+				txtFirst = txtBox;
+		}
+		/// <summary>
+		/// Removes a validation mark and returns the box to its default colour.
+		/// </summary>
+		private void clearInvalid(TextBox txtBox)
+		{
+			txtBox.ResetBackColor();
+			toolTipInvalid.SetToolTip(txtBox,null);
+		}
+		/// <summary>
+		/// Scrolls a marked box into view inside the scrolling panel and focuses it.
+		/// </summary>
+		private void showInvalid(TextBox txtBox)
+		{
+			if(txtBox == null)
+				return;
+			pnlOuter.ScrollControlIntoView(txtBox);
+			txtBox.Focus();
 		}
 		private void addAppControls(int intIndex,bool blnShortCut,string strId,string strLocation,bool blnIsMandatory)
 		{
@@ -161,6 +316,7 @@
 			txtAppName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			txtAppName.Font = GUIContext.ActiveSkin.FONTS_DATA;
 			txtAppName.MaxLength = 20;
+			txtAppName.TextChanged += new EventHandler(txtEntry_TextChanged);
             
             
 			pnlInner.Controls.Add(txtAppName);
@@ -184,6 +340,7 @@
 			txtLoc.Width = lblLocation.Width;
 			txtLoc.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			txtLoc.Font = GUIContext.ActiveSkin.FONTS_CONTROL;
+			txtLoc.TextChanged += new EventHandler(txtEntry_TextChanged);
 			pnlInner.Controls.Add(txtLoc);
 			txtLoc.Top = chkBox.Top;
 			txtLoc.Left = lblLocation.Left - lblAdd.Left;
@@ -224,6 +381,9 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			//tooltip explaining rows that fail validation, released by Dispose via components
+			components = new System.ComponentModel.Container();
+			toolTipInvalid = new ToolTip(components);
 			lblMsg.Font = GUIContext.ActiveSkin.FONTS_MESSAGE_2;
 			lblMsg.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 			lblMsg.Text = GUIContext.ActiveLang.getString(Common.Bespoke_Applications_Message);
@@ -405,10 +565,19 @@
 			}				
 		}		
 
+		private void txtEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing in a marked box clears its mark; the next OK checks the row again.
+			clearInvalid((TextBox)sender);
+		}
+
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// Invalid entries keep the form open so that they can be corrected.
+				if(!validateApps())
+					return;
 				saveApps();
 			}
 			catch(Exception ex)
